The supervisor authorization dialog reports every failure the same way. A blank login still goes to authentication and comes back as "Usuário ou senha inválidos.", which tells the supervisor nothing useful. If the check itself fails, for example because the database is unreachable, the exception escapes the button or Enter handler instead of being shown in the dialog. An old error message also stays on screen while the supervisor is already correcting the fields. The dialog should give a clear message for each case, stay open after a failure, and clear stale messages. It should still close with OK only on success.

Today `Autorizar` trims the login, passes it with the raw password to `frmLogin.Autenticar`, and splits the result two ways. A null user sets `lblErro.Text` to "Usuário ou senha inválidos.", clears `txtSenha` and refocuses it. Anything else stores `usuario.ID` in `UsuarioID` and closes with `DialogResult.OK`. That is the only error handling the dialog has, and every kind of failure ends up in it or outside it.

The first gap is the blank login. If the supervisor presses Enter twice, or types only spaces, `txtUsuario.Text.Trim()` is empty. The dialog still asks `Autenticar` about it and then claims the user or password is wrong. It also throws away the password that was typed. I want a blank login caught before authentication, with "Informe o usuário." and focus on the login field. The password stays as it is. I deliberately do not reject an empty password the same way. Whether a blank password can be valid is up to `Autenticar`, and refusing it here would change which users can authorize.

The second gap is an exception from `Autenticar`. It is called through `Autorizar` from the click lambda and from `frmAutorizacao_KeyDown`, with nothing around it. A database or connection failure therefore propagates out of a UI event handler, and probably ends in the application's unhandled-exception path. That is a poor outcome in the middle of a sale. I wrap the call in a try/catch on `Exception` and show "Não foi possível verificar o usuário: " followed by the exception message in `lblErro`. The fields stay untouched and focus goes to the password, so a retry is one keystroke. `UsuarioID` is assigned only inside the try after a non-null user, and `DialogResult = DialogResult.OK` stays after the try. The dialog therefore still closes with OK only on real success, and the documented rule that `UsuarioID` stays 0 otherwise still holds. The callers keep working unchanged: one checks `ShowDialog() == DialogResult.OK` before calling `VerificarPermissao` with `UsuarioID`, and the other reads `UsuarioID` directly.

I considered letting the exception escape and showing a message box in the caller instead. But the dialog already has an error label designed for this. The callers also only look at the dialog result and `UsuarioID`, so handling it here keeps them unaware of it.

The third gap is that `lblErro` never clears. After a failed attempt the red text stays while the supervisor retypes. I add a small handler that empties the label on `TextChanged` of both fields. There is an ordering trap here. The invalid-credentials path itself sets `txtSenha.Text = string.Empty`, which fires that handler. So the password has to be cleared before the message is written, or the message would vanish at once. I put setting the label text and the focus together in one helper, `MostrarErro`, and call it after the field is cleared. The comment on the failed-attempt branch is updated to explain this order.

The exception text can be much longer than the fixed message. The label is 20 pixels high, so I raise it to 40. It starts at y 206, which gives 246, still above the buttons at 250. A second line can then show without reaching the buttons.

Example one: login "   " with password "123". Today the call is `Autenticar("", "123")`, which probably returns null. The result is "Usuário ou senha inválidos.", an empty password field and focus on the password. With the change `Autenticar` is not called. The label reads "Informe o usuário.", focus moves to the login, and "123" is kept. Example two: `Autenticar` throws because the connection failed. Today the exception leaves the handler. With the change the label reads the fixed prefix plus the exception's message, the dialog stays open, `DialogResult` is not set and `UsuarioID` stays 0.

A test should cover four things. A blank or whitespace login never reaches authentication. A thrown exception leaves the dialog open with `UsuarioID` at 0. After an invalid attempt the label still shows "Usuário ou senha inválidos." even though the password was cleared. Typing into either field afterwards empties the label.

@@ -39,19 +39,38 @@
         private void Autorizar()
         {
             // The login is trimmed, but the password is passed exactly as typed.
-            var usuario = frmLogin.Autenticar(txtUsuario.Text.Trim(), txtSenha.Text);
-
-            if (usuario == null)
+            string login = txtUsuario.Text.Trim();
+            if (login.Length == 0)
             {
-                lblErro.Text = "Usuário ou senha inválidos.";
-                // A failed attempt clears only the password and refocuses it, so the user can
-                // retry without retyping the login.
-                txtSenha.Text = string.Empty;
-                ActiveControl = txtSenha;
+                // Without a login there is nothing to check; point at the missing field instead
+                // of reporting a wrong password.
+                MostrarErro("Informe o usuário.", txtUsuario);
                 return;
             }
 
-            UsuarioID = usuario.ID;
+            try
+            {
+                var usuario = frmLogin.Autenticar(login, txtSenha.Text);
+
+                if (usuario == null)
+                {
+                    // A failed attempt clears only the password and refocuses it, so the user can
+                    // retry without retyping the login. The password is cleared before the message
+                    // is shown, because editing a field clears the message.
+                    txtSenha.Text = string.Empty;
+                    MostrarErro("Usuário ou senha inválidos.", txtSenha);
+                    return;
+                }
+
+                UsuarioID = usuario.ID;
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed; keep what was typed so the user can simply retry.
+                MostrarErro("Não foi possível verificar o usuário: " + ex.Message, txtSenha);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -69,6 +88,18 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        private void MostrarErro(string mensagem, Control campo)
+        {
+            lblErro.Text = mensagem;
+            ActiveControl = campo;
+        }
+
+        private void LimparErro(object sender, EventArgs e)
+        {
+            // Any change to the login or password makes the previous message stale.
+            lblErro.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -82,10 +113,12 @@
             txtUsuario = LayoutTela.Campo(this, "Usuário", 24, 86, 310);
             txtSenha = LayoutTela.Campo(this, "Senha", 24, 146, 310);
             txtSenha.UseSystemPasswordChar = true;
-            lblErro = new Label { Location = new Point(24, 206), Size = new Size(310, 20), ForeColor = Color.Red };
+            lblErro = new Label { Location = new Point(24, 206), Size = new Size(310, 40), ForeColor = Color.Red };
             Controls.Add(lblErro);
             btnAutorizar = LayoutTela.Botao(this, "Autorizar [Enter]", 84, 250, (s, e) => Autorizar());
             btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 214, 250, (s, e) => DialogResult = DialogResult.Cancel);
+            txtUsuario.TextChanged += LimparErro;
+            txtSenha.TextChanged += LimparErro;
             KeyDown += frmAutorizacao_KeyDown;
         }
     }
